The tournament info bar shows the time to the next level and the length of a break as a raw number of seconds, written once when the command arrives. Between commands it stands still, so a player cannot tell how much time is left.

Both times should count down on their own, shown as minutes and seconds (with hours when needed), and stop at 0:00. A new command from the server resets the count. A later status message must not be overwritten by a running break. When the tournament finishes, the next-level time disappears. A time that is not a usable number still shows as it does today.

The LEVELTIME branch writes "Next level in " plus field 1 plus "s" into lblTourneyLevelTime, and the BREAKTIME branch does the same with "Break: " on lblTourneyStatus. Each is a single assignment. Nothing in those branches remembers when the number arrived, so the text is right at the moment it appears and wrong from the next second on, until another command replaces it.

The unit is awkward too. With field 1 equal to "754" the player reads "Next level in 754s" and has to divide by sixty to learn that it is a little over twelve and a half minutes. Since I want a moving number, the format should change at the same time: a countdown in bare seconds is harder to follow than 12:34.

The main decision is what to store. I could keep a remaining-seconds counter and take one off per timer tick, but timers fire late, and they may not fire at all while the app is in the background, so such a counter drifts and then resumes from a stale value. Storing the end time and computing the remainder at every tick avoids both. A late tick only delays a repaint, and after a pause the first tick shows the correct remainder.

For the same reason I take the arrival time before the hop to the main thread, next to the line that picks up the command's fields. If the main thread is busy for two seconds, a break of "90" then first shows 1:28 rather than claiming a full 1:30. In the ordinary case the delay is a few milliseconds, and rounding the remainder up makes the first text exactly 1:30.

The level line and the break line need the same behaviour, so I put it in one small nested class, TourneyClock, with a caption, an end time and the text it last wrote. It reaches its label through a read delegate and a write delegate. That keeps it free of any assumption about the label's type, and the two instances can be created in WireTourneyViews, which already runs once, before the first command is acted on.

The status line is the delicate part, because it is shared. CLEARBREAK and TOURNAMENTFINISHED write to it, and other tournament commands probably do as well. A break clock that blindly rewrites its text twice a second would wipe out any such message almost at once. So before each repaint the clock compares the label with what it wrote last. If the two differ, somebody else owns the line now, and the clock stops for good.

I considered letting the break count return after a message has been up for a few seconds. That would be friendlier in one way, but it needs a rule about which messages may be pushed aside, and today the newest message simply stays. Keeping that rule means no other status branch has to know that a clock exists, and no message gets a shorter life than it has now.

One timer serves both clocks. Device.StartTimer repeats for as long as its callback returns true, so the tick returns whether either clock is still running, and tourneyClockTicking prevents a second timer from being started while one is alive. If both clocks stop and a new command arrives before the next tick, the flag is still set, the existing timer finds a running clock and carries on. All of this happens on the main thread, so no locking is needed. I tick every half second, since with a one-second period small delays would now and then make the display skip a second.

The callback must not keep a closed table alive. A level can last a long time, and a lambda holding the page would pin it until the end time. It therefore holds a weak reference, and returns false once the table has been collected. An exception in a timer callback would otherwise go unhandled, because the try block in the command handler does not cover it, so the tick has its own, which logs in the file's usual way and ends the timer.

Bad input needs care. Today a missing field gives "Break: s" and a field "abc" gives "Break: abcs". Those are ugly, but turning them into 0:00 would state something untrue, so a field that cannot be used as a time keeps today's text and stops any earlier count on that line. Usable means a number from zero up to the largest int. Negative values, NaN and infinity fall outside that range, which also keeps the end-time arithmetic from throwing. A fraction is cut to whole seconds, so "12.7" counts from 0:12.

Concretely, take LEVELTIME with "90". At present the label reads "Next level in 90s" and still reads that a minute later. With the clock it reads "Next level in 1:30", after thirty seconds "Next level in 1:00", and at the end "Next level in 0:00", where the clock stops and the text remains until the server says more. BREAKTIME with "3900" changes from "Break: 3900s" to "Break: 1:05:00", and drops to the shorter form once less than an hour is left.

At the end of a break the client announces nothing itself. The count rests at 0:00, and "The break is over." still appears only on CLEARBREAK, because the server decides when play resumes. TOURNAMENTFINISHED is where leaving things alone would look wrong: the next-level time would go on running under a line saying who has won. That branch therefore stops the level clock and empties its label, while the winner message keeps its exact wording.

One thing still has to be checked against the server: whether the level time is frozen during a break. The level clock keeps counting when BREAKTIME arrives, and a fresh LEVELTIME puts it right. I would rather not build in a pause on a guess. A change to the device's own clock would likewise shift the count until the next command, which I accept in exchange for correct behaviour after the app has been suspended.

Tests should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, which give 0:00, 0:59, 1:00, 59:59 and 1:00:00. They should check that a clock whose label has been given other text stops without writing, that it stops by itself at zero, and that a second start replaces the end time. On the command side, an empty or non-numeric time should give the same text as today, and a finished tournament should leave the next-level label empty.

@@ -5,7 +5,9 @@
  * fields by index without throwing, so a short or malformed command leaves text empty or values at
  * zero instead of failing. The popups' own buttons reach All_PopupCommand once WireTourneyViews
  * has run, which happens on the first command handled, and the table's rebuy button sends that
- * same handler a single-rebuy request.
+ * same handler a single-rebuy request. The time to the next level and the time left in a break count
+ * down on their own between commands: each has a TourneyClock, and one timer drives them both for as
+ * long as either is running.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,8 @@
             if (tourneyViewsWired)
                 return;
             tourneyViewsWired = true;
+            tourneyLevelClock = new TourneyClock("Next level in ", () => lblTourneyLevelTime.Text, text => lblTourneyLevelTime.Text = text);
+            tourneyBreakClock = new TourneyClock("Break: ", () => lblTourneyStatus.Text, text => lblTourneyStatus.Text = text);
             ObjTourneyAddOnRebuyView.PopupCommand += obj => All_PopupCommand(obj);
             ObjTourneyDealDetailsView.PopupCommand += obj => All_PopupCommand(obj);
         }
@@ -62,6 +66,134 @@
         static string Field(string[] c, int i) => c.Length > i ? c[i] : string.Empty;
 
         /// <summary>
+        /// Reads field i as a time in whole seconds, cutting off any fraction. False when the field
+        /// is missing, not a number, negative or too large to count, so that the caller can tell
+        /// such a field from a real 0.
+        /// </summary>
+        static bool TrySeconds(string[] c, int i, out int seconds)
+        {
+            bool usable = double.TryParse(Field(c, i), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) && v >= 0 && v <= int.MaxValue;
+            seconds = usable ? (int)v : 0;
+            return usable;
+        }
+
+        /// <summary>Seconds as a clock shows them: 90 gives "1:30", 3900 gives "1:05:00".</summary>
+        static string ClockText(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            string tail = ":" + (seconds % 60).ToString("00");
+            return hours > 0 ? hours + ":" + minutes.ToString("00") + tail : minutes + tail;
+        }
+
+        /// <summary>
+        /// A line of the info bar that counts down to a fixed end time. The time left is worked out
+        /// from that end on every tick, so late or missed ticks never make it drift.
+        /// </summary>
+        sealed class TourneyClock
+        {
+            readonly Func<string> read;
+            readonly Action<string> write;
+            DateTime endsAt;
+            string shown;
+
+            public TourneyClock(string caption, Func<string> read, Action<string> write)
+            {
+                Caption = caption;
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Caption { get; }
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>Counts down to the given UTC time, replacing any earlier count.</summary>
+            public void Start(DateTime end)
+            {
+                endsAt = end;
+                Show(DateTime.UtcNow);
+            }
+
+            /// <summary>Ends the count and leaves the given text on the line.</summary>
+            public void Stop(string text)
+            {
+                IsRunning = false;
+                write(text);
+            }
+
+            /// <summary>
+            /// Repaints the time left. When the line no longer holds what the clock last wrote,
+            /// another message has taken it over, and the clock stops instead of overwriting it.
+            /// </summary>
+            public void Tick(DateTime now)
+            {
+                if (!IsRunning)
+                    return;
+                if (read() != shown)
+                {
+                    IsRunning = false;
+                    return;
+                }
+                Show(now);
+            }
+
+            void Show(DateTime now)
+            {
+                // Rounded up, so the full time shows first and 0:00 only once the end is reached.
+                int left = (int)Math.Max(0, Math.Ceiling((endsAt - now).TotalSeconds));
+                shown = Caption + ClockText(left);
+                write(shown);
+                IsRunning = left > 0;
+            }
+        }
+
+        /// <summary>Both clocks are created by WireTourneyViews, before any command uses them.</summary>
+        TourneyClock tourneyLevelClock;
+        TourneyClock tourneyBreakClock;
+
+        /// <summary>True while the timer behind the clocks is alive, so only one is ever started.</summary>
+        bool tourneyClockTicking;
+
+        /// <summary>
+        /// Starts a clock from the seconds in field 1, counted from the moment the command was
+        /// received. A field that is no usable time is shown as it came, without counting.
+        /// </summary>
+        void StartTourneyClock(TourneyClock clock, string[] c, DateTime received)
+        {
+            if (!TrySeconds(c, 1, out int seconds))
+            {
+                clock.Stop(clock.Caption + Field(c, 1) + "s");
+                return;
+            }
+            clock.Start(received.AddSeconds(seconds));
+            if (tourneyClockTicking || !clock.IsRunning)
+                return;
+            tourneyClockTicking = true;
+            // The timer holds the table weakly, so a long level does not keep a closed table alive.
+            var table = new WeakReference<GameTable>(this);
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), () => table.TryGetTarget(out GameTable target) && target.TickTourneyClocks());
+        }
+
+        /// <summary>Repaints both clocks; the result tells the timer whether to go on.</summary>
+        bool TickTourneyClocks()
+        {
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                tourneyLevelClock.Tick(now);
+                tourneyBreakClock.Tick(now);
+                tourneyClockTicking = tourneyLevelClock.IsRunning || tourneyBreakClock.IsRunning;
+            }
+            catch (Exception ex)
+            {
+                tourneyClockTicking = false;
+                ModCommon.TraceLog("Error GameTable-TickTourneyClocks " + ex.Message);
+            }
+            return tourneyClockTicking;
+        }
+
+        /// <summary>
         /// Handles one tournament command: c is taken before the hop to the main thread, every UI
         /// change runs there, and any exception is logged with the command name instead of escaping
         /// the dispatched action. Commands not listed here only make the info bar visible.
@@ -69,6 +201,8 @@
         void TourneyCommand(CmdEventArgs e)
         {
             string[] c = e.objCommandDetails;
+            // Taken before the hop, so a busy main thread does not lengthen the countdowns.
+            DateTime received = DateTime.UtcNow;
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -89,16 +223,18 @@
                             lblTourneyLevel.Text = (c.Length > 4 ? "Level " + c[4] + ": " : "") + "blinds " + Field(c, 1) + "/" + Field(c, 2) + (Number(c, 3) > 0 ? ", ante " + c[3] : "");
                             break;
                         case "LEVELTIME":                                               // [1] seconds to the next level
-                            lblTourneyLevelTime.Text = "Next level in " + Field(c, 1) + "s";
+                            StartTourneyClock(tourneyLevelClock, c, received);
                             break;
                         case "MOVEANTE":
                             MainPot.PlayerChipValue = Number(c, 1);
                             break;
                         case "BREAKTIME":
-                            lblTourneyStatus.Text = "Break: " + Field(c, 1) + "s";
+                            // Without a CLEARBREAK the count rests at 0:00; the server alone says
+                            // when the break is over.
+                            StartTourneyClock(tourneyBreakClock, c, received);
                             break;
                         case "CLEARBREAK":
-                            lblTourneyStatus.Text = "The break is over.";
+                            tourneyBreakClock.Stop("The break is over.");
                             break;
                         case "ACTIVATEREBUY":
                             btnTourneyRebuy.IsVisible = true;
@@ -181,7 +317,9 @@
                             break;
                         case "TOURNAMENTFINISHED":                                      // [1] winner
                             HideActionControlButtons();
-                            lblTourneyStatus.Text = "The tournament is over: " + Field(c, 1) + " wins.";
+                            // No level follows, so its time goes; the winner takes the status line.
+                            tourneyLevelClock.Stop(string.Empty);
+                            tourneyBreakClock.Stop("The tournament is over: " + Field(c, 1) + " wins.");
                             break;
                     }
                 }
